The rule tests leave several of the rules they describe unchecked. The header promises payout lines of 12 values, but only 11 and 10 values are ever tried. The card-name test covers only kings, queens, jacks and tens, so an off-by-one on aces or the low pip cards would go unnoticed. The spin test shows that a short field is rejected, but never shows that a correct 25-character field is then accepted. I want cases that cover these rules, so the tests fail when the payout table, the card names or the field rule regress.

The file checks the parsing rules beneath the jobs through small scenarios. Dealer lines go in through ChatRoom.Host, a button is clicked, and the labels or the message-box texts from ChatRoom.Answering are compared. The header comment lists the rules covered, and it names payout lines of 12, 11 and 10 values. The payout test only uses eleven-value and ten-value lines, so the twelve-value case is claimed and never checked.

The eleven-value cases show how the code reacts to the latest joker line. With the joker active, the eleven values go to PayOut1 through PayOut10 and PayOut12, and PayOut11 shows N/A. With no joker, PayOut1 shows N/A. The ten-value case shows that N/A is written into a label that previously held a value: PayOut11 held "2" from the no-joker line and goes back to N/A. The plain twelve-value line is missing. With the joker active it should fill every label in order: "Dealer: Payouts:1000:800:400:200:90:40:20:12:8:4:2:1" should give 1000 in PayOut1 down to 1 in PayOut12 with no N/A. Today nothing asserts this.

I will add a separate fact for this rather than extend the existing payout test. The existing test already reads as a story about the joker and the gaps, and the twelve-value case is about having no gap at all. In the new fact I also follow the full line with an eleven-value line while the joker is still active. The expected table is then the same as the first case of the existing test: 800 down to 2 in PayOut1 to PayOut10, N/A in PayOut11, and 1 in PayOut12. This checks that a shorter line after a full one does not leave the old PayOut11 value of "2" behind. The ten-value case already shows the code writing N/A over an old value, so I expect this to hold.

For the spin lines, the existing test feeds a line with only two spaces before 52. The comment says this makes the field 24 characters instead of 25, and the test checks that the start spin rejects it, while the final spin still counts it as a newer start line. The test never shows the other side. Without an accepting case, a parser that rejected every FIRST line would pass this test.

Building these lines by hand is error-prone, as the short line itself shows. I will add a small private helper next to PayoutTable. It takes five card codes and puts three spaces before each, giving five runs of five characters, which is exactly the 25-character field. It wraps them in the same "ESP from Dealer: FIRST:" prefix and ": $1490" tail that the existing literal lines use. It only needs Enumerable.Select and string.Concat, and System.Linq is already imported.

At the end of the spin test I will host FirstLine("17", "05", "00", "40", "52"). These are the same codes as the rejected line, now with the full field. No FINAL line exists in that test, so the start spin should offer nothing. The test asserts that Answering returns no texts, that Label1 reads "4 of Clubs", and that Reel1 now has an image. The expectation of "4 of Clubs" comes from the other test, where JobTests.First gives that name for the first card. JobTests.First is probably this very line, since its first code, 17, is the fourth card of the second block of 13.

The existing card-name test pins down the ends of the blocks and the court cards: 13, 26 and 39 are kings, 11 and 50 are jacks, 12 and 38 are queens, and 23, 36 and 49 are tens. The pattern is that codes 1 to 13 are Spades, 14 to 26 Clubs, 27 to 39 Dimonds and 40 to 52 Hearts, with the rank as the position within the block. The ace, which is the first of each block, is only covered through the final spin in another test, and only for Spades. Among pip cards from 2 to 9, only the 4 of Clubs is checked, through the start spin in another test.

The new names fact uses three spins. The first is 01, 14, 27, 40 and 52, which should give the four aces and the King of Hearts. The last block is the one no king test reaches, since no existing name check uses 52. The second is 02, 16, 30, 44 and 06, which should give 2 of Spades, 3 of Clubs, 4 of Dimonds, 5 of Hearts and 6 of Spades. The third is 20, 34, 48, 09 and 10, which should give 7 of Clubs, 8 of Dimonds, 9 of Hearts, 9 of Spades and 10 of Spades. Together with the existing test, every rank is now covered at least once, and each suit's first card is covered.

One edge case is the two-digit form with a leading zero. The existing lines already write codes such as "05", so the parser probably reads the two characters as a number and "01" as 1. The ace spin pins that down for Spades. A second edge case is that Host appears to add to the transcript rather than replace it, since the payout test speaks of "the latest joker line". Each later spin in the names fact therefore has to be the newest FIRST line, which holds because no FINAL line is hosted there.

I leave the spelling "Dimonds" exactly as the card shows it, because the tests compare the displayed text. I also leave "00" alone in the names fact. It appears among the spin codes and may stand for something other than a normal card, and guessing its name would add an assertion I cannot ground.

The header comment has to keep up. It should now mention that a full field is read once it has 25 characters, and that names are checked for aces and pip cards as well. Every existing assertion stays as it is: no check is loosened, and the new facts only add to what is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Checks the parsing rules underneath the jobs: how payout lines of 12, 11 or 10 values fill the
  * twelve payout labels depending on the latest joker line, which message each failed registration
- * shows, which dealer line wins, that spin lines need a full 25-character field, how the card
- * offers a newer spin of the other kind, and the name each card code gets. Message boxes are
+ * shows, which dealer line wins, that spin lines need a full 25-character field and are read once
+ * they have one, how the card offers a newer spin of the other kind, and the name each card code
+ * gets, from the aces through the pip cards to the kings. Message boxes are
  * answered through ChatRoom.Answering, whose returned texts show which boxes appeared and in what
  * order.
  */
@@ -23,6 +24,15 @@
             return Enumerable.Range(1, 12).Select(n => ChatRoom.Get<Label>(card, "PayOut" + n).Text.Trim()).ToArray();
         }
 
+        /// <summary>
+        /// Builds a dealer FIRST line from five two-digit card codes, each behind three spaces, so
+        /// the field is the full 25 characters.
+        /// </summary>
+        private static string FirstLine(params string[] codes)
+        {
+            return "ESP from Dealer: FIRST:" + string.Concat(codes.Select(code => "   " + code)) + ": $1490";
+        }
+
         [Fact]
         public void PayoutLinesOfElevenAndTenValuesFollowTheJokerRule()
         {
@@ -43,6 +53,24 @@
                 ChatRoom.Host("Dealer: Payouts:700:300:150:60:30:16:9:6:3:1", JobTests.First);
                 card.Button_StartSpin.PerformClick();
                 Assert.Equal(new[] { "N/A", "700", "300", "150", "60", "30", "16", "9", "6", "3", "N/A", "1" }, PayoutTable(card));
+            }
+        }
+
+        [Fact]
+        public void PayoutLinesOfTwelveValuesFillEveryLabel()
+        {
+            using (var card = JobTests.Registered())
+            {
+                // Twelve values need no gap: with the joker active they fill PayOut1 to PayOut12
+                // in order.
+                ChatRoom.Host("Dealer: Joker Card is Active", "Dealer: Payouts:1000:800:400:200:90:40:20:12:8:4:2:1", JobTests.First);
+                card.Button_StartSpin.PerformClick();
+                Assert.Equal(new[] { "1000", "800", "400", "200", "90", "40", "20", "12", "8", "4", "2", "1" }, PayoutTable(card));
+                // A later eleven-value line, with the joker still active, sets PayOut11 back to N/A
+                // instead of keeping the 2 of the twelve-value line.
+                ChatRoom.Host("Dealer: Payouts:800:400:200:90:40:20:12:8:4:2:1", JobTests.First);
+                card.Button_StartSpin.PerformClick();
+                Assert.Equal(new[] { "800", "400", "200", "90", "40", "20", "12", "8", "4", "2", "N/A", "1" }, PayoutTable(card));
             }
         }
 
@@ -114,6 +142,12 @@
                              ChatRoom.Answering(DialogResult.No, () => card.Button_FinalSpin.PerformClick()));
                 Assert.Null(card.Reel1.Image);
                 Assert.False(card.Button_SendHolds.Enabled);
+                // The same codes with three spaces before each make the full 25-character field,
+                // which is read at once: no message box, and the start cards are shown.
+                ChatRoom.Host(FirstLine("17", "05", "00", "40", "52"));
+                Assert.Empty(ChatRoom.Answering(DialogResult.OK, () => card.Button_StartSpin.PerformClick()));
+                Assert.Equal("4 of Clubs", card.Label1.Text);
+                Assert.NotNull(card.Reel1.Image);
             }
         }
 
@@ -160,5 +194,28 @@
                 Assert.Equal(new[] { "Queen of Spades", "10 of Clubs", "10 of Dimonds", "10 of Hearts", "Queen of Dimonds" }, JobTests.Names(card));
             }
         }
+
+        [Fact]
+        public void AcesAndPipCardsHaveTheirNames()
+        {
+            using (var card = JobTests.Registered())
+            {
+                // 01, 14, 27 and 40 open the four blocks of 13 and are the aces; 52 closes the
+                // last block.
+                ChatRoom.Host(FirstLine("01", "14", "27", "40", "52"));
+                card.Button_StartSpin.PerformClick();
+                Assert.Equal(new[] { "Ace of Spades", "Ace of Clubs", "Ace of Dimonds", "Ace of Hearts", "King of Hearts" }, JobTests.Names(card));
+                // 02 is the second of Spades, 16 the third of Clubs, 30 the fourth of Dimonds,
+                // 44 the fifth of Hearts and 06 the sixth of Spades.
+                ChatRoom.Host(FirstLine("02", "16", "30", "44", "06"));
+                card.Button_StartSpin.PerformClick();
+                Assert.Equal(new[] { "2 of Spades", "3 of Clubs", "4 of Dimonds", "5 of Hearts", "6 of Spades" }, JobTests.Names(card));
+                // 20 is the seventh of Clubs, 34 the eighth of Dimonds, 48 the ninth of Hearts,
+                // 09 the ninth of Spades and 10 the tenth of Spades.
+                ChatRoom.Host(FirstLine("20", "34", "48", "09", "10"));
+                card.Button_StartSpin.PerformClick();
+                Assert.Equal(new[] { "7 of Clubs", "8 of Dimonds", "9 of Hearts", "9 of Spades", "10 of Spades" }, JobTests.Names(card));
+            }
+        }
     }
 }
